A monster kind can be turned into both its tier and its slot number for a race, but a spell kind can only be turned into its tier. Anything that has to place spells by slot must redo the numbering itself. Please offer `GetSpellNr(race, spellKind)` beside `GetMonsterNr`, with the same numbering and the same 0 for a spell the race does not have. The monster and spell lookups also repeat the same walks over their tables, so please have one set of rules serve both. All existing results, their order and the exceptions must stay as they are.

The gap is an asymmetry. For monsters I can ask two questions of a race's table: which tier a kind sits in, through `GetMonsterTier`, and which slot it occupies, through `GetMonsterNr`. For spells only the first question has an answer, through `GetSpellTier`. The tables have the same shape, tiers mapped to lists, so nothing about the data explains why spells lack a slot number.

The cause is visible in how the methods are written. Each one has its own copy of a loop over `Monsters[race]` or `Spells[race]`. `GetSpells` and `GetMonsters` are the same nested loop with a different table and variable name, and `GetMonsterTier` and `GetSpellTier` are the same search. `GetMonsterNr` is that search once more with a formula in the return. Every new question therefore costs another copy, and spells missed out on one.

The cheapest route is to paste the body of `GetMonsterNr` and swap the table. That closes the gap, but it makes a sixth walk and a second place holding the literal 2 in `(group.Key - 1) * 2`. The two numberings are only useful if they agree, and two copies of the formula are free to drift apart. I prefer to write the rule once and let both kinds use it.

So I want three private generic helpers that take the table as an argument: `KindsUpTo` streams kinds up to a tier, `FindTier` finds the tier of a kind, and `FindNr` turns a kind into a slot number. The public methods keep their names, parameters and return types, and each shrinks to one line that picks the table. `GetSpellNr` is then just `FindNr` applied to `Spells`.

Both fields are dictionaries from race to a dictionary from tier to a list, differing only in the element type, so a single type parameter covers them and the compiler infers it from the table. I leave it unconstrained, because the helpers only need `Contains` and `IndexOf` on the list, which is exactly what the present loops call. Equality of kinds is therefore decided the same way as now.

The one trap is laziness. `GetSpells` is an iterator today, and its comment says that an unknown race throws only once the result is enumerated. If the wrapper indexes `Spells[race]` itself and passes the inner dictionary on, the `KeyNotFoundException` moves forward to the call. That is a change of behaviour, even if a small one. Passing the outer table and the race into `KindsUpTo`, which is itself an iterator, keeps the lookup inside the deferred part. The same holds for `GetMonsters`.

That does make the comment on `GetSpells` slightly false, since the method no longer is an iterator but returns one. I reword it to say that the sequence is lazy, which is what a caller cares about. The rest of that comment still holds: the default `maxTier` of `int.MaxValue` lets every tier pass `tier.Key <= maxTier`, and 0 lets none pass, because tiers start at 1.

For the slot number I build on the tier search instead of repeating it. `FindNr` asks `FindTier` for the tier, returns 0 if that is 0, and otherwise takes the index from the list under that tier. This looks through the matching list again, which is irrelevant for lists of at most two entries. A helper with two `out` parameters would avoid the second look, but it is clumsier to read and its callers would have to declare values they do not want. Since real tiers run from 1 to 4, a tier of 0 cannot be mistaken for a hit.

The factor of 2 deserves a name. It is the number of slots reserved per tier, and I call it `KindsPerTier`. A partly filled tier is harmless and just leaves a slot unused. A third kind in tier 1, however, gets (1 - 1) * 2 + 2 + 1 = 3, which is also the number of the first kind in tier 2. The present formula has that limit too, and I do not lift it, since any other factor shifts the numbers that monsters have now. A short comment on the constant puts the warning where someone changing the tables may look.

Working through the monster example, Human `SteamoCopter` is at tier 2, index 1. The present line gives (2 - 1) * 2 + 1 + 1 = 4. Under the new code `FindTier` returns 2, `IndexOf` returns 1 and the formula gives the same 4. Human `Airship`, at tier 4 and index 0, gives 3 * 2 + 0 + 1 = 7 both ways. A monster the race lacks falls out of the loop and gives 0 now, and gives 0 afterwards through the early branch.

For spells, `VolcanoEruption` is a good case because the existing comment already places it at tier 4 for Nature and Aliens and at 0 for Human. Today `GetSpellTier` returns 4 for Nature, and there is no way to ask for the slot. With the change `GetSpellNr` returns 7 for Nature, since the spell is first in its list, and 0 for Human. `GetSpellTier` itself keeps returning 4 and 0.

Those zeros matter to existing code. `SkirmishAI` compares the result of `GetSpellTier` with an allowed tier using `<=`, and `PlayerClass` passes it straight to `IsTierResearched`. Switching the missing case to -1 or an exception might look tidier, but it would alter what those callers receive. `GetSpellNr` follows the same convention so that the four lookups behave alike.

`Monsters` and `Spells` themselves stay as public fields with their present types, because callers such as `BottomPanel` and `Tutorial` index them directly by race. Wrapping both in a small table class would be a neater home for the helpers, but it would have to imitate the dictionary to keep those callers compiling. Private static methods give the sharing without touching that surface. I make `GetSpellNr` public like `GetMonsterNr`, and leave `GetSpellTier` internal because widening it is not part of this need.

A test should pin down the numbering for both tables: 4 and 7 for the two Human monsters, 7 for Nature `VolcanoEruption` and 0 for the Human one. It should also check that within each race the numbers of all spells are distinct and rise in the order `GetSpells` yields them, which would catch an overfull tier. Last, calling `GetSpells` or `GetMonsters` with an unlisted race should not throw until the result is enumerated, while the tier and slot lookups should throw `KeyNotFoundException` at once. That timing is the easiest thing to break when sharing this code.

@@ -1,7 +1,8 @@
 /*
  * Static tables list, per race, the monster kinds and spell kinds placed at tiers 1 to 4, with at
  * most two kinds per tier. GetSpells and GetMonsters stream every kind whose tier is at most
- * maxTier. The other methods search the lists to turn a kind back into its tier or a slot number.
+ * maxTier. The other methods search the lists to turn a monster or spell kind back into its tier or
+ * a slot number. Monsters and spells share the same private helpers, which take the table to use.
  * Every method indexes the outer table by race, so a race that is not listed throws
  * KeyNotFoundException. The same kind may sit under more than one race, and lookups search only
  * the given race.
@@ -11,6 +12,10 @@
 
 public static class TiersSetup
 {
+    // Slots reserved for each tier when numbering kinds. A tier listing more kinds than this would
+    // run into the numbers of the next tier.
+    private const int KindsPerTier = 2;
+
     public static readonly Dictionary<Race, Dictionary<int, List<MonsterKind>>> Monsters = new Dictionary<Race, Dictionary<int, List<MonsterKind>>>()
     {
         {
@@ -74,52 +79,28 @@
     };
 
     /// <summary>
-    /// Being an iterator, it runs, and throws for an unknown race, only once enumerated. The
+    /// The sequence is lazy: it runs, and throws for an unknown race, only once enumerated. The
     /// default maxTier yields every tier, and maxTier 0 yields nothing.
     /// </summary>
     public static IEnumerable<SpellKind> GetSpells(Race race, int maxTier = int.MaxValue)
     {
-        foreach (var tier in Spells[race])
-        {
-            if (tier.Key <= maxTier)
-            {
-                foreach (var spell in tier.Value)
-                {
-                    yield return spell;
-                }
-            }
-        }
+        return KindsUpTo(Spells, race, maxTier);
     }
 
     public static IEnumerable<MonsterKind> GetMonsters(Race race, int maxTier = int.MaxValue)
     {
-        foreach (var tier in Monsters[race])
-        {
-            if (tier.Key <= maxTier)
-            {
-                foreach (var monster in tier.Value)
-                {
-                    yield return monster;
-                }
-            }
-        }
+        return KindsUpTo(Monsters, race, maxTier);
     }
 
     /// <summary>
-    /// Numbers monsters by slot, assuming two per tier: (tier - 1) * 2 + index + 1. Human
+    /// Numbers monsters by slot, with KindsPerTier slots reserved for each tier:
+    /// (tier - 1) * KindsPerTier + index + 1. For example, Human
     /// SteamoCopter (tier 2, index 1) gives 4, and Airship (tier 4, index 0) gives 7. A result of 0
     /// means the kind is not in that race.
     /// </summary>
     public static int GetMonsterNr(Race race, MonsterKind monsterKind)
     {
-        foreach (var group in Monsters[race])
-        {
-            if (group.Value.Contains(monsterKind))
-            {
-                return (group.Key - 1) * 2 + group.Value.IndexOf(monsterKind) + 1;
-            }
-        }
-        return 0;
+        return FindNr(Monsters, race, monsterKind);
     }
 
     /// <summary>
@@ -128,9 +109,48 @@
     /// </summary>
     public static int GetMonsterTier(Race race, MonsterKind monsterKind)
     {
-        foreach (var group in Monsters[race])
+        return FindTier(Monsters, race, monsterKind);
+    }
+
+    /// <summary>
+    /// Numbers spells by slot the way GetMonsterNr numbers monsters. Nature VolcanoEruption
+    /// (tier 4, index 0) gives 7, while Human gives 0 because it lacks that spell.
+    /// </summary>
+    public static int GetSpellNr(Race race, SpellKind spellKind)
+    {
+        return FindNr(Spells, race, spellKind);
+    }
+
+    /// <summary>
+    /// Returns the tier of a spell, or 0 when the race lacks the spell. For example,
+    /// VolcanoEruption is tier 4 for Nature and Aliens but 0 for Human.
+    /// </summary>
+    internal static int GetSpellTier(Race race, SpellKind spellKind)
+    {
+        return FindTier(Spells, race, spellKind);
+    }
+
+    // An iterator on purpose: the race is looked up only once enumeration starts.
+    private static IEnumerable<T> KindsUpTo<T>(Dictionary<Race, Dictionary<int, List<T>>> table, Race race, int maxTier)
+    {
+        foreach (var tier in table[race])
         {
-            if (group.Value.Contains(monsterKind))
+            if (tier.Key <= maxTier)
+            {
+                foreach (var kind in tier.Value)
+                {
+                    yield return kind;
+                }
+            }
+        }
+    }
+
+    // Returns the tier of the first list containing the kind, or 0 when the race lacks it.
+    private static int FindTier<T>(Dictionary<Race, Dictionary<int, List<T>>> table, Race race, T kind)
+    {
+        foreach (var group in table[race])
+        {
+            if (group.Value.Contains(kind))
             {
                 return group.Key;
             }
@@ -138,19 +158,14 @@
         return 0;
     }
 
-    /// <summary>
-    /// Runs the same search over spells, returning 0 when the race lacks the spell. For example,
-    /// VolcanoEruption is tier 4 for Nature and Aliens but 0 for Human.
-    /// </summary>
-    internal static int GetSpellTier(Race race, SpellKind spellKind)
+    // Returns the slot number of the kind, counted from 1, or 0 when the race lacks it.
+    private static int FindNr<T>(Dictionary<Race, Dictionary<int, List<T>>> table, Race race, T kind)
     {
-        foreach (var group in Spells[race])
+        int tier = FindTier(table, race, kind);
+        if (tier == 0)
         {
-            if (group.Value.Contains(spellKind))
-            {
-                return group.Key;
-            }
+            return 0;
         }
-        return 0;
+        return (tier - 1) * KindsPerTier + table[race][tier].IndexOf(kind) + 1;
     }
 }
